Button presses and control triggers already report which controller drove them, but the other interactive UI events do not. A list item press, a list or slider selection change, a focus change, a list item tooltip request and a message box answer all arrive without any player information. In a menu shared by several local players, a listener cannot tell who picked an entry or who answered a confirmation. These events should carry the player whose input caused them, the same way button presses do. Code that posts them today must keep compiling and behave as before.

The event argument classes here come in two groups. ButtonPressedArgs and ControlTriggerArgs each store a PlayerIndex passed to their constructor and expose it as a read-only property. ListItemPressedArgs, MessageBoxArgs, SelectionChangedEventArgs, FocusedChangedEventArgs and ShowListItemTooltipArgs do not. They carry only the UI facts: the item and list, the pressed button, the old and new selection, the focus flag, or the tooltip selection. Whoever handled the input and knew which pad it came from has no way to pass that on.

This matters because the framework is built on XNA's PlayerIndex model. The button behaviour reads args.PlayerIndex from ButtonPressedArgs and falls back to PlayerIndex.One when no args are present. A game that lets player two open a menu can follow that player through button presses, but the trail stops at a list. ListItemBehavior posts ListItem_Pressed with a ListItemPressedArgs built from the item, its parent UIList and a null context, so no player reaches the listener. MessageBoxBehavior posts MessageBox_Result the same way, so a "quit without saving?" prompt answered by one player cannot be told apart from one answered by another.

The fix is for every one of these argument types to carry a PlayerIndex next to its existing data, shaped exactly like the two types that already have one. That means a private PlayerIndex field, a constructor that accepts it, and a PlayerIndex property with only a getter. The property name matches ButtonPressedArgs and ControlTriggerArgs, so listener code reads the same whatever event it handles.

The class hierarchy suggests another route: move PlayerIndex into UITargetEventArgs so every targeted event inherits it. I am not doing that, for two reasons. ButtonPressedArgs and ControlTriggerArgs already declare their own PlayerIndex property and field. A base property with the same name would either be hidden by them, drawing a warning and leaving two values that could disagree, or force those classes to be reworked for no gain. Also, ListItemPressedArgs does not derive from UITargetEventArgs at all. It derives from EventComponentArgs directly, so a base-class change would still miss one of the types that needs it most. Adding the member to each class is a little repetitive, but it is exact and leaves the two working classes alone.

Compatibility sets the shape of the constructors. ListItemBehavior calls the three-argument ListItemPressedArgs constructor. UIScene and the scene manager build other argument types. The message box tests read ButtonPressed from the result. None of these may break. So every existing constructor stays, with the same parameters, and gains a sibling that takes a trailing PlayerIndex. The old constructor chains to the new one, so the assignments live in one place per class. For the UITargetEventArgs subclasses, the new constructor still passes the target or owner to base, so Target behaves exactly as before.

The old constructors need some PlayerIndex value. I use PlayerIndex.One because that is the value the button behaviour already uses when it has no player information. A listener that reads the new property from an event posted the old way then gets the same answer it would get for a button press without args. Each affected constructor gets a short comment saying so, so nobody mistakes One for a value that was really observed.

For ListItemPressedArgs the change comes in two places, because its properties sit apart from its fields and constructor. The new field gets a doc comment in the same style as _listItem, _list and _context. The PlayerIndex property goes after Context with a matching summary. The other four classes are compact enough that each one's fields, constructors and properties can be reworked as a single block.

MessageBoxArgs needs a little care. Its constructor takes owner and button and passes owner to the base as the target. The new three-argument form keeps that order and adds the player last: owner, button, then playerIndex. It must not swap owner and button, because listeners compare Target with their own container, and the test relies on ButtonPressed being the button that was passed in.

SelectionChangedEventArgs is shared by List_SelectionChanged and Slider_SelectionChanged. FocusedChangedEventArgs serves the button, list item and slider focus events. Giving both types a player index covers every one of those events at once, with no new event IDs. The UILibEvents class stays as it is. Its IDs and its EventID attribute are untouched, so nothing that registers or subscribes to events changes. SoundHelper, for example, still subscribes to ListItem_Pressed, Button_FocusedChanged, ListItem_FocusedChanged and List_SelectionChanged with the same delegates. It just receives args with one more property it can ignore.

ShowListItemTooltipArgs gets the same treatment. A tooltip request comes from hovering or dwelling on an item, and with several players the tooltip may need to appear near the right player's cursor or in that player's part of the screen. Its getter keeps the file's compact get{ spacing.

Two examples. Today, new ListItemPressedArgs(item, list, null) gives SourceItem item, List list and Context null, and has no player at all. Afterwards the same call gives the same three values plus PlayerIndex equal to PlayerIndex.One. new ListItemPressedArgs(item, list, null, PlayerIndex.Three) gives PlayerIndex.Three. In the second case, new MessageBoxArgs(owner, noButton) still yields Target owner and ButtonPressed noButton, and now also PlayerIndex.One. The new form new MessageBoxArgs(owner, noButton, PlayerIndex.Two) yields Target owner, ButtonPressed noButton and PlayerIndex.Two.

Edge cases are few, since PlayerIndex is a value type and nothing here validates ranges. Any value XNA defines is stored and returned unchanged. Focus changes from mouse hover, which has no real controller, can keep using the old constructors and report One. That matches the button fallback and is documented on the constructor. No behaviour outside these classes changes. The events are posted at the same moments with the same IDs, and existing listeners see the same values from the same properties.

What else has to follow is out of scope for this class file. The behaviours that post these events should start passing the real player: ListItemBehavior, MessageBoxBehavior, and probably the list, slider and tooltip behaviours. That is a separate step in each behaviour and needs no further change here. Until those call sites move over, the new properties report One everywhere, which is what a single-player game expects.

Tests should pin down three things for each of the five types. The old constructor still fills every existing property as before and reports PlayerIndex.One. The new constructor stores the given player and fills the other properties the same way as the old one. For the UITargetEventArgs subclasses, Target is still the container passed first. A MessageBoxArgs test in the style of the existing one should check that ButtonPressed is still the same instance as the button passed in when the three-argument form is used with PlayerIndex.Two.

@@ -237,11 +237,25 @@
         /// </summary>
         object _context;
 
+        /// <summary>
+        /// The player whose input pressed the item
+        /// </summary>
+        PlayerIndex _playerIndex;
+
+        /// <summary>
+        /// Reports PlayerIndex.One, the same fallback buttons use when no player is known.
+        /// </summary>
         public ListItemPressedArgs(UIListItem sourceItem, UIList parent, object context)
+            : this(sourceItem, parent, context, PlayerIndex.One)
+        {
+        }
+
+        public ListItemPressedArgs(UIListItem sourceItem, UIList parent, object context, PlayerIndex playerIndex)
         {
             _listItem = sourceItem;
             _list = parent;
             _context = context;
+            _playerIndex = playerIndex;
         }
 
         /// <summary>
@@ -266,6 +280,14 @@
         public object Context
         {
             get { return _context; }
+        }
+
+        /// <summary>
+        /// The player whose input pressed the item
+        /// </summary>
+        public PlayerIndex PlayerIndex
+        {
+            get { return _playerIndex; }
         }
     }
 
@@ -294,15 +316,33 @@
     public class MessageBoxArgs : UITargetEventArgs
     {
         private UIContainer _buttonPressed;
-
-        public MessageBoxArgs(UIContainer owner, UIContainer button) : base(owner)
+        private PlayerIndex _playerIndex;
+
+        /// <summary>
+        /// Reports PlayerIndex.One, the same fallback buttons use when no player is known.
+        /// </summary>
+        public MessageBoxArgs(UIContainer owner, UIContainer button)
+            : this(owner, button, PlayerIndex.One)
+        {
+        }
+
+        public MessageBoxArgs(UIContainer owner, UIContainer button, PlayerIndex playerIndex) : base(owner)
         {
             _buttonPressed = button;
+            _playerIndex = playerIndex;
         }
 
         public UIContainer ButtonPressed
         {
             get { return _buttonPressed; }
+        }
+
+        /// <summary>
+        /// The player who answered the message box
+        /// </summary>
+        public PlayerIndex PlayerIndex
+        {
+            get { return _playerIndex; }
         }
     }
 
@@ -341,15 +381,22 @@
     {
         private long _currentSelection;
         private long _prevSelection;
+        private PlayerIndex _playerIndex;
 
         /// <summary>
         /// Selections are indices held as long; the previous value lets listeners see both ends of
-        /// the change.
-        /// </summary>
-        public SelectionChangedEventArgs(UIContainer target, long currentSelection, long prevSelection) : base(target)
+        /// the change.  Reports PlayerIndex.One, the same fallback buttons use when no player is known.
+        /// </summary>
+        public SelectionChangedEventArgs(UIContainer target, long currentSelection, long prevSelection)
+            : this(target, currentSelection, prevSelection, PlayerIndex.One)
+        {
+        }
+
+        public SelectionChangedEventArgs(UIContainer target, long currentSelection, long prevSelection, PlayerIndex playerIndex) : base(target)
         {
             _currentSelection = currentSelection;
             _prevSelection = prevSelection;
+            _playerIndex = playerIndex;
         }
 
         public long CurrentSelection
@@ -361,36 +408,80 @@
         {
             get { return _prevSelection; }
         }
+
+        /// <summary>
+        /// The player whose input changed the selection
+        /// </summary>
+        public PlayerIndex PlayerIndex
+        {
+            get { return _playerIndex; }
+        }
     }
 
     public class FocusedChangedEventArgs : UITargetEventArgs
     {
         bool focused;
-
-        public FocusedChangedEventArgs(UIContainer target, bool focused) : base(target)
+        PlayerIndex _playerIndex;
+
+        /// <summary>
+        /// Reports PlayerIndex.One, the same fallback buttons use when no player is known.
+        /// </summary>
+        public FocusedChangedEventArgs(UIContainer target, bool focused)
+            : this(target, focused, PlayerIndex.One)
+        {
+        }
+
+        public FocusedChangedEventArgs(UIContainer target, bool focused, PlayerIndex playerIndex) : base(target)
         {
             this.focused = focused;
+            _playerIndex = playerIndex;
         }
 
         public bool Focused
         {
             get { return focused; }
         }
+
+        /// <summary>
+        /// The player whose input moved the focus
+        /// </summary>
+        public PlayerIndex PlayerIndex
+        {
+            get { return _playerIndex; }
+        }
     }
 
     public class ShowListItemTooltipArgs : UITargetEventArgs
     {
         int _selection;
-
-        public ShowListItemTooltipArgs(UIContainer target, int selection) : base(target)
+        PlayerIndex _playerIndex;
+
+        /// <summary>
+        /// Reports PlayerIndex.One, the same fallback buttons use when no player is known.
+        /// </summary>
+        public ShowListItemTooltipArgs(UIContainer target, int selection)
+            : this(target, selection, PlayerIndex.One)
+        {
+        }
+
+        public ShowListItemTooltipArgs(UIContainer target, int selection, PlayerIndex playerIndex) : base(target)
         {
             _selection = selection;
+            _playerIndex = playerIndex;
         }
 
         public int Selection
         {
             get{ return _selection; }
         }
+
+        /// <summary>
+        /// The player whose input asked for the tooltip
+        /// </summary>
+        public PlayerIndex PlayerIndex
+        {
+            get{ return _playerIndex; }
+        }
     }
 
 
